The tooltip in the room activity dialog is placed at a fixed distance from the tapped point, whatever its size and however close the tap is to the edge of the screen. On a narrow screen, or with a long description, part of the daily-task scores or the reward text can end up outside the visible area, where the player cannot read it. Both kinds of tooltip should always end up fully on screen when they are small enough to fit. A tooltip that already fits should appear exactly where it does today.

The dialog turns the tap into a local point and then gives a panel a position that is that point plus constants. The daily-task panel goes 30 left and 60 down. The reward panels use the tap point as it is, or move 70 left, or 140 down, or both. Nothing in these lines looks at how large the panel is or where the screen ends, so whether the tooltip is readable depends on the tap being far enough from an edge.

The reward side does try to help by choosing among four panels. The choice depends only on whether x is below -265 and whether y is above 0, so it is a guess about which side has room. It makes overflow less likely but cannot prevent it. The left variants even move a further 70 to the left, which is the direction in which a tap near the left edge has the least space to give.

The example already in the comments shows this. A tap at (-300, 50) puts the LeftDown panel at (-370, -90). Suppose the visible area runs from -375 to 375 across in the panel parent's units, and the panel is 250 wide around a centred pivot. Its left edge is then at -495, and 120 units of it are off screen. These sizes are my assumption, since the real ones live in the prefab, but the arithmetic has the same shape for any of them.

One remedy would be to tune the constants: a smaller left offset, or a threshold other than -265. That only moves the problem to another screen width or a longer description. Another would be more panel variants, which needs prefab work and still knows nothing about size. I prefer to keep the current position as the wanted one, then measure the panel and move it back by whatever it overflows.

The next question is what to measure against. The reference object is tempting because it already supplies the coordinates for the reward panels. But these lines only show it being used as a frame for a point; they do not say that it covers the screen. If it is a small object in the middle, clamping to its rectangle would drag every tooltip to the centre. The screen itself is the honest limit, so I convert the screen's two opposite corners into the panel parent's space with the same RectTransformUtility call and camera that the tap uses.

For the panel's extent I use CalculateRelativeRectTransformBounds, which covers the panel and its active children in the parent's space. That takes care of pivot and scale, and it still works if the background is a child larger than the panel's own rectangle. The cost is that an invisible, oversized child would count too. The panels probably have none, but that is worth checking in the prefab.

Order matters here. Today every reward branch positions the panel first and sets the texts afterwards, and the daily-task method does the same. If the panels grow with their text, which is probably so, measuring at the old point would use the size of whatever text was there before. So the texts have to be set first. I also call Canvas.ForceUpdateCanvases before measuring, because layout otherwise normally waits until the end of the frame. It costs one extra layout pass each time a tooltip opens, which is acceptable for something a tap triggers.

That ordering is also why I let the four reward branches share one method. Each of them repeats the same activation, rotation, two texts and icon request, and each would need the same reordering and the same final step. With one ShowRewardPanel that takes a panel and a wanted position, a branch is reduced to what really differs: which panel, and which offset. The localPoint2 conversions in those branches feed nothing, so they have no place in the shared method.

The correction itself is small. Horizontally I take the shift needed to bring the right edge in, never more than zero, and then raise it if the left edge would still be outside. Vertically I do the mirror image, settling the bottom edge first and the top edge last. When the panel fits, at most one of the two edges on an axis can be crossed, so the result is the smallest move that brings it in. When nothing is crossed, both shifts are zero and the position is exactly the one used today.

The order of those two steps decides what happens to a panel larger than the screen, where no position is fully right. The last step wins, so the left edge and the top edge stay visible. That suits text read from the top left, and it means an oversized panel still shows its first line.

With the assumed sizes, the tap at (-300, 50) still asks for (-370, -90). The left edge at -495 lies 120 beyond -375, so the panel ends at (-250, -90), flush with the edge. A daily-task tap at local (100, 200) asks for (70, 140). With a panel 200 wide and 100 tall, again around its centre, it spans -30 to 170 and 90 to 190. That is inside the same width and any ordinary height, so it stays at (70, 140) both before and after.

For callers nothing changes in how the dialog is used. RoomActivityDailyTaskItem opens it with two nulls and the data object, and that call keeps compiling and meaning the same. The only visible difference is the final position of a tooltip that would have crossed an edge. Which reward panel is chosen, the texts and the icon request all stay as they are. The comments that promise a fixed final position do need to change, since the offsets now describe only the starting point.

Two limits remain. The icon arrives through LoadGif and may come in after the measurement, so if an icon can resize its panel, a late one could push it out again. The icon slot is probably of fixed size, but that should be confirmed. The new method also casts the panel's parent to RectTransform, as the daily-task method already does. The reward panels probably sit under UI parents as well, so I do not expect that cast to fail.

A test in a scene with a canvas of known size should pin down four things. A tap in the middle leaves each panel at its present offset. A tap by each edge leaves the panel's bounds inside the screen, with the overflowing edge flush. A tap in a corner corrects both axes at once. A panel made wider and taller than the screen keeps its left and top edges aligned with it. It is also worth opening a long description, because that is the case that fails if measuring happens before the text is laid out.

@@ -4,6 +4,7 @@
  * and an object used as a reference frame. OnShow picks a layout from the data's Type. Daily-task
  * data fills the activity panel. Reward data fills one of the four reward panels, chosen by where
  * the tap falls in the reference frame, so the tooltip opens toward the screen's roomier side.
+ * A panel that would still cross a screen edge is moved back just far enough to fit.
  */
 using System;
 using UnityEngine;
@@ -85,16 +86,15 @@
         // Converts the tap's screen position into the panel parent's local space, so the offsets
         // below are in the parent's units.
         RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)component.parent, this.rewardInfo.ScreenPoint, Camera.main, out localPoint);
-        // Shifts the panel 30 left and 60 down from the tap, so a tap at local (100, 200) puts it
-        // at (70, 140).
-        component.localPosition = new Vector3((localPoint.x - 30f), localPoint.y - 60f);
-        component.localEulerAngles = new Vector3(0f, 0f, 0f);
         Debugger.Log("Test Btn another pos:" + localPoint.ToString());
         DailyTaskDetailData dailyTaskDetailData = rewardInfo.DailyTaskDetailData;
         // Writes three lines of the form "description:score", for game, coin and diamond scores in
         // that order.
         _activityDetail.GetComponent<UIItem>().relatedGameObject[0].GetComponent<UIText>()
             .SetText(string.Format("{0}:{1}\n{2}:{3}\n{4}:{5}", dailyTaskDetailData.gameScoreDesc, dailyTaskDetailData.gameScore, dailyTaskDetailData.coinScoreDesc, dailyTaskDetailData.coinScore, dailyTaskDetailData.diamondScoreDesc, dailyTaskDetailData.diamondScore));
+        // Asks for 30 left and 60 down from the tap, so a tap at local (100, 200) puts the panel
+        // at (70, 140) when it fits on screen there.
+        PlaceOnScreen(component, new Vector3((localPoint.x - 30f), localPoint.y - 60f));
     }
 
     /// <summary>
@@ -104,78 +104,83 @@
     {
         Vector2 localPoint;
         // The tap is measured in the reference object's local space, and that point alone picks
-        // the panel and sets its position.
+        // the panel and its wanted position, which is corrected only at the screen edges.
         RectTransformUtility.ScreenPointToLocalPointInRectangle(_referenceObject.GetComponent<RectTransform>(), rewardInfo.ScreenPoint, Camera.main, out localPoint);
         Debugger.Log("ShowRewardDetail localPoint:" + localPoint.ToString());
         // Taps left of x = -265 use a left-side variant, which is moved a further 70 to the left.
         if (localPoint.x < -265f)
         {
-            // A tap in the upper half (y > 0) uses a "Down" variant placed 140 below the tap. For
-            // example, a tap at (-300, 50) puts the LeftDown panel at (-370, -90).
+            // A tap in the upper half (y > 0) uses a "Down" variant wanted 140 below the tap. For
+            // example, a tap at (-300, 50) asks for the LeftDown panel at (-370, -90).
             if (localPoint.y > 0)
             {
-                _rewardDetailLeftDown.SetActive(true);
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(_rewardDetailLeftDown.GetComponent<RectTransform>(), rewardInfo.ScreenPoint, Camera.main, out Vector2 localPoint2);
-                _rewardDetailLeftDown.GetComponent<RectTransform>().localPosition = new Vector3((localPoint.x - 70f), localPoint.y - 140f);
-                _rewardDetailLeftDown.GetComponent<RectTransform>().localEulerAngles = new Vector3(0f, 0f, 0f);
-
-                Reward reward = rewardInfo.Reward;
-                var relatedGameObject = _rewardDetailLeftDown.GetComponent<UIItem>().relatedGameObject;
-                // Each reward panel's item holds the "type:title" text at slot 0, the description
-                // at slot 1 and the icon at slot 2.
-                relatedGameObject[0].GetComponent<UIText>().SetText((reward.goodTypeName + ":" + reward.title));
-                relatedGameObject[1].GetComponent<UIText>().SetText(reward.goodDesc);
-                // The icon is fetched from the reward's icon address and is applied to the image
-                // when the download finishes.
-                HttpLoad.inst.LoadGif(reward.icon, relatedGameObject[2].GetComponent<UIImage>());
+                ShowRewardPanel(_rewardDetailLeftDown, new Vector3((localPoint.x - 70f), localPoint.y - 140f));
             } else
             {
-                _rewardDetailLeftUp.SetActive(true);
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(_rewardDetailLeftUp.GetComponent<RectTransform>(), rewardInfo.ScreenPoint, Camera.main, out Vector2 localPoint2);
-                // Lower-half taps on the left keep the tap's y and only move 70 to the left.
-                _rewardDetailLeftUp.GetComponent<RectTransform>().localPosition = new Vector3((localPoint.x - 70f), localPoint.y);
-                _rewardDetailLeftUp.GetComponent<RectTransform>().localEulerAngles = new Vector3(0f, 0f, 0f);
-
-                Reward reward = rewardInfo.Reward;
-                var relatedGameObject = _rewardDetailLeftUp.GetComponent<UIItem>().relatedGameObject;
-                relatedGameObject[0].GetComponent<UIText>().SetText((reward.goodTypeName + ":" + reward.title));
-                relatedGameObject[1].GetComponent<UIText>().SetText(reward.goodDesc);
-                HttpLoad.inst.LoadGif(reward.icon, relatedGameObject[2].GetComponent<UIImage>());
+                // Lower-half taps on the left keep the tap's y and only ask for 70 to the left.
+                ShowRewardPanel(_rewardDetailLeftUp, new Vector3((localPoint.x - 70f), localPoint.y));
             }
         }
         else
         {
             if (localPoint.y > 0)
             {
-                _rewardDetailDown.SetActive(true);
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(_rewardDetailDown.GetComponent<RectTransform>(), rewardInfo.ScreenPoint, Camera.main, out Vector2 localPoint2);
-                // Right-side, upper-half taps keep x and drop the panel 140 below the tap.
-                _rewardDetailDown.GetComponent<RectTransform>().localPosition = new Vector3(localPoint.x, (localPoint.y - 140f));
-                _rewardDetailDown.GetComponent<RectTransform>().localEulerAngles = new Vector3(0f, 0f, 0f);
-
-                Reward reward = rewardInfo.Reward;
-                var relatedGameObject = _rewardDetailDown.GetComponent<UIItem>().relatedGameObject;
-                relatedGameObject[0].GetComponent<UIText>().SetText((reward.goodTypeName + ":" + reward.title));
-                relatedGameObject[1].GetComponent<UIText>().SetText(reward.goodDesc);
-                HttpLoad.inst.LoadGif(reward.icon, relatedGameObject[2].GetComponent<UIImage>());
+                // Right-side, upper-half taps keep x and ask for 140 below the tap.
+                ShowRewardPanel(_rewardDetailDown, new Vector3(localPoint.x, (localPoint.y - 140f)));
             }
             else
             {
-                _rewardDetailUp.SetActive(true);
-                RectTransform component = _rewardDetailUp.GetComponent<RectTransform>();
-                Vector2 localPoint2;
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(component, rewardInfo.ScreenPoint, Camera.main, out localPoint2);
-                // Right-side, lower-half taps put the panel exactly at the tap point.
-                component.localPosition = new Vector3(localPoint.x, localPoint.y);
-                component.localEulerAngles = new Vector3(0f, 0f, 0f);
-
-                Reward reward = rewardInfo.Reward;
-                var relatedGameObject = _rewardDetailUp.GetComponent<UIItem>().relatedGameObject;
-                relatedGameObject[0].GetComponent<UIText>().SetText((reward.goodTypeName + ":" + reward.title));
-                relatedGameObject[1].GetComponent<UIText>().SetText(reward.goodDesc);
-                HttpLoad.inst.LoadGif(reward.icon, relatedGameObject[2].GetComponent<UIImage>());
+                // Right-side, lower-half taps ask for the tap point itself.
+                ShowRewardPanel(_rewardDetailUp, new Vector3(localPoint.x, localPoint.y));
             }
         }
+    }
+
+    /// <summary>
+    /// 填充奖励提示并摆放到指定位置
+    /// </summary>
+    private void ShowRewardPanel(GameObject panel, Vector3 position)
+    {
+        panel.SetActive(true);
+
+        Reward reward = rewardInfo.Reward;
+        var relatedGameObject = panel.GetComponent<UIItem>().relatedGameObject;
+        // Each reward panel's item holds the "type:title" text at slot 0, the description
+        // at slot 1 and the icon at slot 2.
+        relatedGameObject[0].GetComponent<UIText>().SetText((reward.goodTypeName + ":" + reward.title));
+        relatedGameObject[1].GetComponent<UIText>().SetText(reward.goodDesc);
+        // The icon is fetched from the reward's icon address and is applied to the image
+        // when the download finishes.
+        HttpLoad.inst.LoadGif(reward.icon, relatedGameObject[2].GetComponent<UIImage>());
+
+        PlaceOnScreen(panel.GetComponent<RectTransform>(), position);
+    }
+
+    /// <summary>
+    /// 摆放提示框，超出屏幕时移回屏幕内
+    /// </summary>
+    private void PlaceOnScreen(RectTransform panel, Vector3 position)
+    {
+        panel.localPosition = position;
+        panel.localEulerAngles = new Vector3(0f, 0f, 0f);
+        // The texts have just been set, so the layout is brought up to date before measuring.
+        Canvas.ForceUpdateCanvases();
+
+        // The screen corners and the panel's bounds are both taken in the parent's local space.
+        RectTransform parent = (RectTransform)panel.parent;
+        Vector2 screenMin;
+        Vector2 screenMax;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, Vector2.zero, Camera.main, out screenMin);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, new Vector2(Screen.width, Screen.height), Camera.main, out screenMax);
+        Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(parent, panel);
+
+        // The left and top edges are settled last, so they stay visible when the panel is larger
+        // than the screen.
+        float shiftX = Mathf.Min(0f, screenMax.x - bounds.max.x);
+        shiftX = Mathf.Max(shiftX, screenMin.x - bounds.min.x);
+        float shiftY = Mathf.Max(0f, screenMin.y - bounds.min.y);
+        shiftY = Mathf.Min(shiftY, screenMax.y - bounds.max.y);
+        panel.localPosition = position + new Vector3(shiftX, shiftY);
     }
 
     private void OnCancelBtnClick(int a, object b)
